Every single-target tower always aims at the minion that is furthest along its path. That suits stopping leaks, but it cannot be changed, even in cases where hitting whatever is closest would be better. One example is a beam tower that should stay near its own tile.

Towers should offer a second targeting preference that picks the nearest minion in range. Furthest-along stays the default, so existing towers and scenes behave as they do today. Game code or UI should be able to switch a tower between the two preferences. Multi towers hit every minion around them and need no preference.

Today the normal and fast towers (towerType % 4 of 0 or 2) and the beam tower (3) use the same selection loop. Each walks GameManagerScript.instance.minions, keeps the minions whose Vector3.Distance to the tower is below a cutoff, and picks the one with the smallest path.Count - pathState. The cutoff is 3.0f for projectiles and 2.0f for beams. foundPathState starts at 500, so a minion with 500 or more steps left never wins. This furthest-along rule is hard-wired into both loops and nothing about the tower can change it. That is the gap: a player or designer cannot ask a tower to engage whatever is closest.

I want a small public enum on the tower, TargetMode, with FURTHEST_ALONG and NEAREST. A public targetMode field defaults to FURTHEST_ALONG. Because it is a serialized MonoBehaviour field with an initializer, towers created from existing scenes or added with AddComponent get the default. Their behaviour is unchanged. The enum value style follows GameManagerScript.GameMode's WAVE_MODE and BUILD_MODE.

Inside each loop, after the range check passes, I branch on targetMode. In NEAREST mode I compare minionDistance against a new foundDistance, which starts at the same cutoff as the range check (3.0f or 2.0f). The first in-range minion therefore always qualifies, and later ones replace it only when strictly closer. Then I use continue, so the existing leftover comparison runs untouched for FURTHEST_ALONG. Keeping the branch inline, with an early continue, leaves the existing code unindented and close to how it reads now.

I considered pulling both loops into one shared helper that takes the range. That would remove the duplication, but it would move much more code than the option needs. The two loops already differ in range and in the comments around them. The multi tower (case 1) needs no change. It damages every minion inside the 1.5-unit square and never chooses a target, so a preference means nothing there. I state that in the doc comments.

To make the option usable at run time, I add a public method that flips the tower between the two modes. GameManagerScript already keeps the selected field tower, so a button could probably call this method on it. I deliberately do not wire it into OnMouseUp. That click already toggles selection, and giving it a second meaning would change what clicking does today.

Take a type 0 tower with two minions in range. A is 2.5 units away with 4 steps left, and B is 0.8 units away with 10 steps left. Under the present lines, and under the default mode afterwards, A wins because 4 < 10. In NEAREST mode, B wins because 0.8 < 2.5. A minion at exactly 3.0f is excluded in both modes, since the outer check is a strict less-than. For a beam tower the cutoff is 2.0f, and the case 3 comment that links the pick range to BeamScript's 2-unit drop stays true. Note that in NEAREST mode a beam stays on its target until BeamScript drops it. The tower does not jump to a newly closer minion mid-beam, because no retargeting happens while beam is set.

There are edge cases. When two minions are at the same distance, the one earlier in the minions list wins, which matches how leftover ties resolve today. NEAREST mode ignores the 500-step cap; it only ever served as a sentinel for the furthest-along search. With no minion in range, target stays null, so no projectile or beam spawns and lastShot is not reset, exactly as now. prices, power and shootDelay are untouched. The multi branch and the selection code are untouched too.

A test should build a tower of type 0 and one of type 3 and place two minions at known positions and pathState values, like A and B above. It should then check which minion the spawned projectile or beam receives as target in each mode. It should also check that a fresh tower reports FURTHEST_ALONG, that toggling twice returns to it, and that a minion just outside 3.0f or 2.0f is never chosen in either mode.

@@ -30,6 +30,17 @@
     /// </summary>
     public GameObject beam = null;
 
+    /// <summary>
+    /// How a single-target tower (towerType % 4 of 0, 2 or 3) picks among minions in range.
+    /// </summary>
+    public enum TargetMode { FURTHEST_ALONG, NEAREST }
+
+    /// <summary>
+    /// FURTHEST_ALONG, the default, aims at the minion with the fewest path steps left; NEAREST
+    /// aims at the minion closest to the tower.
+    /// </summary>
+    public TargetMode targetMode = TargetMode.FURTHEST_ALONG;
+
     void Update()
     {
         if (GameManagerScript.instance.mode != GameManagerScript.GameMode.WAVE_MODE)
@@ -47,16 +58,28 @@
                 if (time > FieldTower.shootDelay[(int)towerType % 4])
                 {
                     GameObject target = null;
-                    // Among minions in range, the one with the fewest path steps left (path.Count
-                    // - pathState) wins, so the tower aims at the one furthest along. A minion
-                    // with 500 or more steps left is never picked.
+                    // In FURTHEST_ALONG mode, among minions in range, the one with the fewest path
+                    // steps left (path.Count - pathState) wins, so the tower aims at the one
+                    // furthest along. A minion with 500 or more steps left is never picked. In
+                    // NEAREST mode the minion closest to the tower wins instead.
                     int foundPathState = 500;
+                    float foundDistance = 3.0f;
 
                     foreach (GameObject minion in GameManagerScript.instance.minions)
                     {
                         float minionDistance = Vector3.Distance(minion.transform.position, transform.position);
                         if (minionDistance < 3.0f)
                         {
+                            if (targetMode == TargetMode.NEAREST)
+                            {
+                                if (minionDistance < foundDistance)
+                                {
+                                    target = minion;
+                                    foundDistance = minionDistance;
+                                }
+                                continue;
+                            }
+
                             int leftover = minion.GetComponent<MinionScript>().path.Count - minion.GetComponent<MinionScript>().pathState;
 
                             if (leftover < foundPathState)
@@ -126,13 +149,25 @@
                 if (beam == null)
                 {
                     GameObject target = null;
+                    // Picks by targetMode, the same way as the normal and fast towers.
                     int foundPathState = 500;
+                    float foundDistance = 2.0f;
 
                     foreach (GameObject minion in GameManagerScript.instance.minions)
                     {
                         float minionDistance = Vector3.Distance(minion.transform.position, transform.position);
                         if (minionDistance < 2.0f)
                         {
+                            if (targetMode == TargetMode.NEAREST)
+                            {
+                                if (minionDistance < foundDistance)
+                                {
+                                    target = minion;
+                                    foundDistance = minionDistance;
+                                }
+                                continue;
+                            }
+
                             int leftover = minion.GetComponent<MinionScript>().path.Count - minion.GetComponent<MinionScript>().pathState;
 
                             if (leftover < foundPathState)
@@ -231,4 +266,13 @@
         head.GetComponent<SpriteRenderer>().sprite = GameManagerScript.instance.topSprites[(int)towerType];
         bottom.GetComponent<SpriteRenderer>().sprite = GameManagerScript.instance.bottomSprites[(int)towerType];
     }
+
+    /// <summary>
+    /// Switches between the two target modes, for example from a button acting on the selected
+    /// tower. Multi towers hit every minion around them and ignore the mode.
+    /// </summary>
+    public void toggleTargetMode()
+    {
+        targetMode = targetMode == TargetMode.NEAREST ? TargetMode.FURTHEST_ALONG : TargetMode.NEAREST;
+    }
 }
